Hovering the mouse over a selection handle gives no hint that it can be dragged, or in which direction. The pointer keeps whatever shape it had over the canvas, so a user has to guess that the grabber resizes the selection. While the mouse is over a handle, the pointer should become the diagonal resize cursor that matches that handle's corner. When the pointer leaves, or the handle disappears while the pointer is still on it, the cursor that was there before must come back. Existing users of the handle should need no changes.

The handle already knows which corner it stands for, because mIsLeft and mIsTop are kept as fields. That knowledge never reaches the mouse pointer. The events wired up at the end of the constructor are Loaded and Unloaded on the image, and they only activate and deactivate the handle. Nothing there reacts to a pointer arriving, so the cursor over a grabber is the same as the cursor beside it.

The place to solve this is the handle itself. ResizableSelectionView keeps a list of handles and asks the dragged one isLeft() and isTop() when it processes a drag, so it could choose a cursor too. That would repeat the corner logic outside the class that owns it, and every other user of a handle would have to do the same. With the handle listening to its own PointerEntered and PointerExited, the constructor signature stays as it is and callers need no new call.

Four corners need only two cursors, since opposite corners resize along the same diagonal. Comparing the two flags is enough: equal flags mean top-left or bottom-right, different flags mean the other diagonal. For a handle with mIsLeft true and mIsTop true, hovering over an arrow cursor leaves the arrow today; with the change the pointer becomes SizeNorthwestSoutheast. For mIsLeft false and mIsTop true, the arrow also stays today, and it becomes SizeNortheastSouthwest. Four separate branches would say the same thing at greater length.

On the way out I could simply set an arrow, but the canvas or the page may have chosen something else, such as a cross for drawing a selection. I therefore store the window's PointerCursor on entry and put that value back on exit. The stored value can legitimately be null, because a null PointerCursor is how a window hides its pointer. So null cannot double as the sign that nothing is stored, and a separate flag, mIsCursorShown, records whether this handle currently owns the cursor.

That flag also makes both operations safe to repeat. If a second enter arrives without an exit between them, the early return stops the handle from saving its own resize cursor as the one to go back to. If several leave signals arrive, only the first one restores. This matters because I want PointerCanceled to restore as well as PointerExited, and the two may both come for one interaction.

The less obvious case is a handle that vanishes under the pointer, for example when the selection is dismissed while the mouse rests on a grabber. I would not rely on an exit event for an element that has left the tree, so the unload path has to restore too. In deactivate() the call must come before the check on mActiveParent: that check returns early when there is no parent, and the cursor has nothing to do with whether a parent is attached. When the pointer was never over the handle, the extra call does nothing.

One thing still has to be checked by hand: two handles lying close together on a very small selection. Saving and restoring works as long as the exit from one handle comes before the entry into the next, which is probably the order the platform uses. A drag is the other case worth trying. The grabber probably follows the pointer closely enough to keep the resize shape, and if the pointer does slip off and an exit is raised, the earlier cursor returns, which is acceptable.

A test should pin down the cursor type for all four flag combinations. It should also check that a non-arrow cursor set beforehand comes back after an exit, that two enters followed by one exit still bring back that first cursor, and that unloading a hovered handle restores it. A null cursor before entry should be null again afterwards. These need a UI thread with a live window, since the cursor belongs to Window.Current.CoreWindow.

@@ -2,10 +2,12 @@
  * Draws a grabber image and keeps it centred on one corner of a parent canvas, with the corner
  * chosen by the left and top flags. It positions itself once the bitmap's pixel size is known and
  * again on every layout pass of the parent, but only while the image is loaded and attached to
- * that parent.
+ * that parent. While the pointer is over it, the window shows the diagonal resize cursor that
+ * matches the corner.
  */
 using System;
 using Windows.UI;
+using Windows.UI.Core;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Input;
@@ -23,6 +25,8 @@
         private int mPixHeight;
         private bool mIsLeft;
         private bool mIsTop;
+        private CoreCursor mPreviousCursor;
+        private bool mIsCursorShown;
 
         public SelectionHandle(Canvas parent, bool isLeft, bool isTop)
         {
@@ -46,6 +50,10 @@
 
             mImage.Loaded += (sender, args) => { activate(parent); };
             mImage.Unloaded += (sender, args) => { deactivate(); };
+
+            PointerEntered += (sender, args) => { showResizeCursor(); };
+            PointerExited += (sender, args) => { restoreCursor(); };
+            PointerCanceled += (sender, args) => { restoreCursor(); };
                 
             Content = mImage;
         }
@@ -75,8 +83,42 @@
             mActiveParent.LayoutUpdated += (sender, args) => { adjustPosition(); };
         }
 
+        private CoreCursorType resizeCursorType()
+        {
+            // Opposite corners resize along the same diagonal, so they share a cursor.
+            return mIsLeft == mIsTop
+                ? CoreCursorType.SizeNorthwestSoutheast
+                : CoreCursorType.SizeNortheastSouthwest;
+        }
+
+        private void showResizeCursor()
+        {
+            // A repeated enter must not save the resize cursor as the one to go back to.
+            if (mIsCursorShown)
+                return;
+
+            CoreWindow window = Window.Current.CoreWindow;
+            mPreviousCursor = window.PointerCursor;
+            window.PointerCursor = new CoreCursor(resizeCursorType(), 0);
+            mIsCursorShown = true;
+        }
+
+        private void restoreCursor()
+        {
+            if (!mIsCursorShown)
+                return;
+
+            // The previous cursor may be null, which means that the window hides the pointer.
+            Window.Current.CoreWindow.PointerCursor = mPreviousCursor;
+            mPreviousCursor = null;
+            mIsCursorShown = false;
+        }
+
         private void deactivate()
         {
+            // The handle can be removed under the pointer, so do not wait for an exit event.
+            restoreCursor();
+
             if (mActiveParent == null)
                 return;
 
